Cookie values can be read by name or by position in the cookie collection, but only a read by name is handled properly today. When the first call argument is an integer, the newest event in the trace gets no source name, and an empty (null) entry lands in the assess context's input sources. Whoever reads the trace cannot tell which cookie the value came from.

A read by position should show that position on the event, in the form `[2]`. The input sources should hold real cookie names only, so a read without a string name should record nothing there. Reads by name must behave as they do now.

`Create` takes the cookie name with `context.ParamArray[0] as string` and assigns the result straight to `InputOriginSourceName`. The `as` cast gives null for anything that is not a string. An integer key therefore loses its information at this point, although the value is sitting in the argument. Cookie collections such as `HttpCookieCollection` do offer access by integer index as well as by name, so this is an ordinary way to read a cookie.

The null then travels further. The lookup on `InputSources` depends only on the source type and on an assess context being present, not on whether a name was found. The list for that source type is fetched or created, and the null is treated like any other name when the list is checked and appended. A list that is meant to hold cookie names ends up with an entry that names nothing.

Two inputs show the difference. With the argument `"theme"`, the present lines label the event `theme` and record `theme` under the source type; the new lines do exactly the same. With the integer argument `2`, the present lines leave `InputOriginSourceName` null and record a null. The new lines label the event `[2]` and do not touch `InputSources` at all.

I could try to turn the position back into the real cookie name, which would be the better label. That needs the cookie collection itself, and these lines work only with the argument, the trace and the events. Reaching into the collection during propagation would also tie this creator to one web framework's type. The position is already in hand and is true to what the application asked for, so I use that. The square brackets matter: a bare `2` could be a legal cookie name, while brackets are not allowed in one, so the label cannot be confused with a properly formed name. I format the number with the invariant culture so that the label does not depend on the thread's culture settings.

I keep the label out of the input sources on purpose. A position depends on the order of cookies in one particular request, so it says nothing stable about which cookie the application uses. For that reason the code keeps `cookieName` and the label apart: `cookieName` is still the result of the string cast and alone decides whether anything is recorded, while the event receives either the name or the position label.

There are a few edge cases. A null string argument still leaves the event without a source name, because null is not an `int`, but it no longer adds a null to the list. An empty string is not null, so it is still used as the label and recorded as before. Position `0` is a valid position and gives `[0]`. Any other argument type gets no label, as now, and is not recorded either. One side effect is that a source type reached only through reads without a name no longer gets a list in `InputSources`. Code that treats the mere presence of that key as meaningful still has to be checked, though a list of names is probably consumed for its names.

`TraceCreatorFactory` builds this creator with the rule, tag command, trace builder and thread data container, so the constructor stays as it is. It still has to be checked that a dataflow rule sends the integer overloads here; if none does, the new label simply stays unused. The comment at the top of the file speaks only of names and the class summary only of getting cookie values, so they need to describe positions too.

Tests should pin down the string case first: same label, same recorded name, same source type copied from the second-to-last event. Then an integer argument `2` should give `[2]` on the newest event, a returned plan, and no entry in the input sources. A null argument should give a null label and no entry. A run under a culture with a different negative sign or number format is not needed, since the invariant culture settles that.

@@ -1,11 +1,14 @@
 /*
  * Builds a propagation trace for a cookie value read, then labels the newest event with the cookie
- * name taken from the first call argument and with the source type of the event before it. The
- * name is also recorded, once per source type, in the current assess context's input sources. No
- * plan is returned when the builder yields no trace or fewer than two events.
+ * key taken from the first call argument and with the source type of the event before it. A string
+ * key is the cookie name; an integer key is a position in the cookie collection and gives a label
+ * such as "[2]". Only a name is also recorded, once per source type, in the current assess
+ * context's input sources. No plan is returned when the builder yields no trace or fewer than two
+ * events.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy;
 using LanlaTra.Model.Trace;
@@ -17,8 +20,13 @@
 namespace LanlaTra.Product.Assess.Dataflow.Propagation.Creators
 {
     /// <summary>
-    /// Specialized trace creator for getting cookie values.
+    /// Specialized trace creator for getting cookie values, by cookie name or by position in the
+    /// cookie collection.
     /// </summary>
+    /// <remarks>
+    /// A value read by position is labeled with that position, for example "[2]". A position is not
+    /// a cookie name, so it is left out of the input sources of the assess context.
+    /// </remarks>
     public class CookieValueTraceCreator : SingleTargetTraceCreator
     {
         private readonly IThreadDataContainer _threadDataContainer;
@@ -39,14 +47,19 @@
                 trace.GetEventsSnapshot() is { Count: >= 2 } prevEvents)
             {
                 var cookieValueEvent = trace.TopEvent;
-                var cookieName = context.ParamArray[0] as string;
-                cookieValueEvent.InputOriginSourceName = cookieName;
+                // The key is a string for a read by name and an int for a read by position.
+                var cookieKey = context.ParamArray[0];
+                var cookieName = cookieKey as string;
+                cookieValueEvent.InputOriginSourceName = cookieName ?? GetPositionLabel(cookieKey);
                 // Count >= 2 guarantees this second-to-last entry exists; the source type is
                 // copied from it rather than decided here.
                 var previousCookieInput = prevEvents[^2];
                 cookieValueEvent.InputOriginSourceType = previousCookieInput.InputOriginSourceType;
 
-                if (_threadDataContainer.ThreadData.AssessContext?.InputSources
+                // Only real names belong in the input sources. A position depends on the cookie
+                // order of a single request, so it is shown on the event but not recorded.
+                if (cookieName != null &&
+                    _threadDataContainer.ThreadData.AssessContext?.InputSources
                     .GetOrAdd(cookieValueEvent.InputOriginSourceType, type => new List<string>()) is { } cookieList)
                 {
                     // The list is reached through the shared context, so it is locked while
@@ -64,5 +77,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the label for a cookie that is read by position, or null when the key is not a position.
+        /// </summary>
+        private static string GetPositionLabel(object cookieKey)
+        {
+            // Brackets are not allowed in a cookie name, so the label cannot pass for one.
+            return cookieKey is int position
+                ? "[" + position.ToString(CultureInfo.InvariantCulture) + "]"
+                : null;
+        }
     }
 }
